When preparing the bingo round reward popup fails partway, the popup that was already created is never released, and the bare exception does not say which reward popup was being prepared. Release the popup in that case too, and report the failure as an InvalidOperationException that names the bingo round reward popup and keeps the original cause. Cancellation, and failures while showing the popup, should surface as they do now.

The popup is created and configured in one fluent expression, and that whole expression is the initialiser of the using statement. C# only takes ownership of the resource once the initialiser has finished, so between Create<IPrizePopUp>(true) returning and WithFreeRoundNote returning, nobody is responsible for disposing the popup. The header comment promises disposal once ShowPopupAsync completes or throws, which is accurate, but it leaves out the stretch before ShowPopupAsync is reached.

That stretch can fail. The argument to WithSummaryProgress reads RoundSummaryContext.CityProgressInfo.SummaryProgress, and it is evaluated after the popup exists. Suppose CityProgressInfo is null: today a NullReferenceException leaves the method, the popup is not disposed, and the message says nothing about a prize popup. With the new code the same input disposes the popup and produces an InvalidOperationException reading "Failed to set up the prize popup for the bingo round reward.", with the NullReferenceException as its InnerException. With valid progress, the same four setup calls run in the same order with the same arguments, and the popup is shown as before.

I make the using statement own the bare result of Create and do the configuration inside its body, in a small private method. Moving only the progress read ahead of Create would cover that one expression, but not a throw from ForRoundSummaryView or the other setup calls. A hand-written try/finally would work too, but it repeats what using already does. The fluent methods probably return the popup they are called on, though that still has to be checked; I therefore pass the chain's return value to ShowPopupAsync, as happens today, rather than assuming the created reference is interchangeable. Disposal does now go to the created object, which is the right one if the chain returns the same instance.

The wrapping stays narrow. It covers only the setup chain, so whatever ShowPopupAsync throws still arrives unwrapped. An OperationCanceledException from setup is rethrown as it is, because turning a cancellation into a fault could mislead whoever awaits this state. The KeepSelectedMode read stays ahead of popup creation: if it throws, there is no popup to release, and its exception passes through unchanged. FinalStateFactory obtains this state through a Func<BingoRoundRewardFinalState>, and the constructor is not involved, so nothing changes there. The one visible difference is the exception type for setup failures; any code that catches a specific type from them would have to look at InnerException, which I consider unlikely but worth checking.

A test should use a fake popup whose setup throws, then assert that it is disposed exactly once, that ShowPopupAsync is never called, and that the InvalidOperationException carries the original exception. A second case should throw OperationCanceledException from setup and expect that type unwrapped, again with the popup disposed. A third should let ShowPopupAsync throw and confirm that its exception comes out untouched. The header comment also needs to mention setup failures, so that it describes the disposal guarantee correctly.

@@ -4,8 +4,10 @@
  * the summary view's points component and passes the summary progress. The free-round note is
  * shown when the featured-system config keeps the selected mode. The popup runs in a child view
  * context under the state's cancellation token, and both popup and context are disposed once
- * ShowPopupAsync completes or throws.
+ * ShowPopupAsync completes or throws, or when setting up the popup fails. A setup failure is
+ * reported as an InvalidOperationException that keeps the original exception as its cause.
  */
+using System;
 using System.Threading.Tasks;
 using BB.Assets;
 using BB.Bingo.RoomBasis.RoundSummary.StateMachine.States;
@@ -39,14 +41,33 @@
                 IShowingBehavior showingBehavior = CreatePrizePopUpShowingBehavior();
                 // The note is shown only when KeepSelectedMode returns true.
                 bool showFreeRoundNote = _featuredSystemGameConfigs.FreeRoundModeSwitcherConfig.KeepSelectedMode();
-                using (IPrizePopUp popUp = _uiFactory.Create<IPrizePopUp>(true)
-                                   .WithBingoRoundReward()
-                                   .ForRoundSummaryView(View)
-                                   .WithSummaryProgress(RoundSummaryContext.CityProgressInfo.SummaryProgress)
-                                   .WithFreeRoundNote(showFreeRoundNote))
+                // The popup is owned by the using block before its setup, so a failing setup step still disposes it.
+                using (IPrizePopUp popUp = _uiFactory.Create<IPrizePopUp>(true))
                 {
-                    await _showPopupCommand.ShowPopupAsync<PrizePopUpResult>(popUp, viewContext, CancellationToken, showingBehavior);
+                    IPrizePopUp bingoRoundPopUp = SetUpBingoRoundPopUp(popUp, showFreeRoundNote);
+                    await _showPopupCommand.ShowPopupAsync<PrizePopUpResult>(bingoRoundPopUp, viewContext, CancellationToken, showingBehavior);
                 }
+            }
+        }
+
+        private IPrizePopUp SetUpBingoRoundPopUp(IPrizePopUp popUp, bool showFreeRoundNote)
+        {
+            try
+            {
+                return popUp
+                    .WithBingoRoundReward()
+                    .ForRoundSummaryView(View)
+                    .WithSummaryProgress(RoundSummaryContext.CityProgressInfo.SummaryProgress)
+                    .WithFreeRoundNote(showFreeRoundNote);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation is not a setup failure.
+                throw;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Failed to set up the prize popup for the bingo round reward.", exception);
             }
         }
     }
